Serializing a compliance VIC record by calling its public GetObjectData directly writes only the inherited interaction fields. The VIC version pair and the five compliance values are left out. A stream built that way cannot be read back: the deserializing constructor asks for keys that were never written and throws. A direct call should write the same values the formatter gets.

Today the VIC writer is an explicit interface implementation, void ISerializable.GetObjectData. The formatter reaches it through the interface and gets the full set: the base fields, vicSchemaVersionMajor and vicSchemaVersionMinor, and then daysMoreThan4Hours, providedBy, recordedBy, checkcode and startDateFromDevice. The class exposes no public method of its own with that name. So a call like vic.GetObjectData(info, context) on a ComplianceVICDT reference binds to the inherited public writer and stops after the base fields. The existing summary comment admits this, but any code that fills a SerializationInfo by hand, such as a wrapper or a test, silently loses the compliance data.

The loss also breaks round trips. Take a record with DaysMoreThan4Hours 25, ProvidedBy "patient" and Checkcode "C0DE", serialized with a direct call. The info holds no VIC keys. If the base writes major 4, the constructor goes to DeserializeV4, and GetInt32("vicSchemaVersionMajor") throws SerializationException. If the base writes major 2 or 3, DeserializeV2 fails on GetInt32("daysMoreThan4Hours") instead. Once the public method exists, the same call writes vicSchemaVersionMajor 1, vicSchemaVersionMinor 0, daysMoreThan4Hours 25, providedBy "patient" and checkcode "C0DE" after the base fields. The constructor then reads them back into an equal object.

One obvious option is to override the base writer. That only compiles if InteractionBaseDT declares GetObjectData virtual, which is probably not the case, since this class chose explicit re-implementation instead. That would still have to be checked before relying on it. I declare a public new GetObjectData that calls base.GetObjectData and then writes the VIC values. The explicit ISerializable implementation stays, but it now only forwards to the public method, so the formatter path and the direct path cannot drift apart. The written keys and their order do not change, so saved streams and the deserializing constructor are unaffected.

One edge remains, and the new comment says so. Because the method hides the base writer rather than overriding it, a call through an InteractionBaseDT-typed reference still runs only the base writer. Only calls on a ComplianceVICDT reference and calls through the ISerializable interface get the full set. The old summary, which describes the direct call as base-only, would become false, so I replace it. I put a short comment on the forwarding implementation, which moves to the end of the serialization region next to the readers.

A test should build the record the way the interaction tests do and fill a SerializationInfo by calling GetObjectData directly on the ComplianceVICDT. It should assert that daysMoreThan4Hours, checkcode and vicSchemaVersionMajor are present, then construct a new ComplianceVICDT from that info and check Equals against the original. A second case should serialize through a formatter and confirm the result is unchanged.

@@ -30,11 +30,12 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Explicit ISerializable implementation, so the formatter reaches it through the
-        /// interface. A direct call to the public GetObjectData on this object runs only the base
-        /// writer.
+        /// Writes the base fields, then the VIC version pair and the five VIC fields. Declared
+        /// public so that a direct call on a ComplianceVICDT reference writes the same values the
+        /// formatter gets through ISerializable. It hides the base writer, so a call through an
+        /// InteractionBaseDT reference still runs only the base writer.
         /// </summary>
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
@@ -104,6 +105,15 @@
                         + vicSchemaVersionMajor + ". Version Minor is : " + vicSchemaVersionMinor);
             }
         }
+
+        /// <summary>
+        /// Explicit ISerializable implementation, reached by the formatter through the interface.
+        /// It forwards to the public writer so both paths produce the same values.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            this.GetObjectData(info, context);
+        }
         #endregion
 
         /// <summary>
